The test job window shows the state of the job only inside the window, as a piece of coloured text. Test jobs can take a while, so people minimise the window or work behind it, and then they must keep bringing it back to learn whether the job is still going, has finished, has failed or is suspended. The window's taskbar button should tell these four apart at a glance, and its preview should give the status in words. A window whose job has not begun to run should leave the button plain. What the window itself shows should stay as it is.

The view already follows the job closely. `vm.Status` is bound to `JobStatusText.Foreground` through `JobStatusBrush`, and the summary at the top of the file says the status is mapped to a description text and a colour. Both end up in the content of the window. After `InitializeComponent()` the constructor goes straight to `WhenActivated`, and nothing there gives the taskbar button anything to display. As soon as the window is minimised or covered, the status it tracks is out of sight.

WPF has a direct answer in `TaskbarItemInfo`, a property of `Window` with a progress state, a progress value and a description. I prefer it to appending the status to the window title. A title is often cut short on the taskbar and has to be read, whereas the progress overlay is visible in peripheral vision. It also leaves the title alone, which matters if anything identifies the window by it. A sound or a popup on completion would be more intrusive and would probably need a user option, so I leave that out.

The wiring can copy the pattern that is already here: one more one-way binding from `Status` with a static selector that turns a `JobStatus` into a `TaskbarItemProgressState`. A second binding sends the status through `StatusMessage` into the description, so the words in the preview come from the same place as the other status text. That selector ends in `?? string.Empty`, so a status with no description simply gives an empty preview text. The `TaskbarItemInfo` object has to exist before the bindings look for it, so I create it in the constructor right after `InitializeComponent()`.

The progress value needs care. It defaults to 0, and the taskbar draws the normal, error and paused states as a bar filled to that value, so a failed job would have little or nothing to show in red. We have no real percentage for a job, so I set the value to 1 once and let only the state change. The indeterminate state ignores the value, so the running animation is unaffected.

Most of the mapping is natural: activating, running and resuming are indeterminate, completed is normal, failed is error, and suspending and suspended are paused. The awkward one is `JobStatus.New`. It may well be the value `Status` holds before anyone has started a test, since it is probably the enum's default; that still has to be checked. If I treated it as work in progress, a freshly opened window could animate forever with no job behind it. I therefore let `New` fall to the default, which is `None`. The cost is that a job that is queued but not yet activating shows nothing for a moment, which is the lesser fault. Any other status also clears the button.

Take `JobStatus.Running`. At present it only sets the text and colour of `JobStatusText`, and the taskbar button looks the same as for an idle window. With the new bindings `ProgressState` becomes `Indeterminate` and `Description` becomes the text from `StatusMessage`. If the status then moves to `JobStatus.Failed`, the state becomes `Error` at value 1, a full red bar that stays until the status changes again. With `JobStatus.New` the state is `None`, so the button stays plain.

Two things about the markup should be confirmed. If it already assigns a `TaskbarItemInfo`, the constructor would replace it, and if the window is kept off the taskbar the feature has nowhere to appear. I think neither is likely for a window of this kind. Besides the code, the summary comment needs the new mapping added, because it lists what the status is turned into.

A test should pin the mapping for each status named, above all `New` giving `None` and the two suspend states giving `Paused`. It should also check that `ProgressValue` is 1 after construction, since losing that would quietly empty the bar for completed, failed and suspended jobs. Closing and saving the placement are not involved, so `TestJobView_OnClosing` needs no change.

@@ -1,7 +1,8 @@
 /*
  * A window that runs a test job for a runbook. While it is active it binds parameters, output,
  * streams, the host choice and the start, stop, suspend and resume commands to the view model. It
- * maps the job status to a description text and a colour. On load it fills the default output box
+ * maps the job status to a description text, a colour and a progress state on the window's taskbar
+ * button. On load it fills the default output box
  * with a placeholder rich-text document styled from application resources. Window placement is
  * read from user options when the window source is initialized, and it is written back on closing,
  * when the view model is also disposed.
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using ApplicationStatus = Evmeto.RunbookStudio.Helpers.ApplicationStatus;
 using WindowPlacement = Evmeto.RunbookStudio.Helpers.WindowPlacement;
 
@@ -29,6 +31,13 @@
         public AutomationTestJobView()
         {
             InitializeComponent();
+
+            // A job has no percentage, so the value stays at 1 and only the state changes. At the
+            // default of 0 the completed, failed and suspended states would have no bar to fill.
+            TaskbarItemInfo = new TaskbarItemInfo()
+            {
+                ProgressValue = 1
+            };
 
             this.WhenActivated(d =>
             {
@@ -89,6 +98,16 @@
                     vm => vm.Status,
                     v => v.JobStatusText.Foreground,
                     JobStatusBrush));
+                // The taskbar button repeats the status, so it can be followed while the window is
+                // minimised or covered.
+                d(this.OneWayBind(ViewModel,
+                    vm => vm.Status,
+                    v => v.TaskbarItemInfo.ProgressState,
+                    TaskbarProgressState));
+                d(this.OneWayBind(ViewModel,
+                    vm => vm.Status,
+                    v => v.TaskbarItemInfo.Description,
+                    StatusMessage));
             });
         }
 
@@ -171,6 +190,31 @@
             return EnumHelper.GetDescription(jobStatus) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Jobs under way show a moving bar, and finished, failed and suspended jobs show a full
+        /// bar in the matching state. New falls to the default and shows nothing, because a window
+        /// without a started job may report it too.
+        /// </summary>
+        private static TaskbarItemProgressState TaskbarProgressState(JobStatus jobStatus)
+        {
+            switch (jobStatus)
+            {
+                case JobStatus.Activating:
+                case JobStatus.Running:
+                case JobStatus.Resuming:
+                    return TaskbarItemProgressState.Indeterminate;
+                case JobStatus.Completed:
+                    return TaskbarItemProgressState.Normal;
+                case JobStatus.Failed:
+                    return TaskbarItemProgressState.Error;
+                case JobStatus.Suspended:
+                case JobStatus.Suspending:
+                    return TaskbarItemProgressState.Paused;
+                default:
+                    return TaskbarItemProgressState.None;
+            }
+        }
+
         private void TestJobView_OnClosing(object sender, CancelEventArgs e)
         {
             // The placement is saved before the view model is disposed. ViewModel may already be
